MatchesFresh is called for every fresh capture while a same-session surface source is being watched, so its cheap checks should stay cheap. The freshness-window check currently does more than it needs to. On every call it subtracts two DateTimeOffset values, builds a TimeSpan and compares a floating-point seconds value against 2. The window's bounds depend only on the bound capture, so the check should come down to a plain comparison of instants. Which captures are accepted must not change: one 1.5 s newer passes, one 2.5 s newer or older is rejected, and the same rejection codes come out in the same order.

MatchesFresh runs its checks in a fixed order. First comes the policy's blocker. Next is reference identity of the nine native objects. Then comes freshness of the capture, and last the recomputed fingerprint. A freshly captured facts object is probably checked against the binding on each observation step, so the method sits on a path that runs often. Most of its cost is in the two policy calls, Blocker and Fingerprint. I cannot move those. The rejection code callers receive depends on which check fails first. Running the cheap checks ahead of Blocker would turn a blocker code into "same_session_surface_native_reference_changed" or "same_session_surface_capture_expired" whenever both conditions hold. The order has to stay as it is.

What I can tighten is the work done between those two calls. The reference block is already as cheap as it gets. The fields are typed as object, so each `!=` is a single reference comparison with no dispatch. The freshness block does more than it needs to. On each call it reads `current.CapturedAtUtc` twice. It compares it to `_lastCapture` with the DateTimeOffset `<` operator, which works on UTC instants. Then it subtracts the two values, builds a TimeSpan, and converts that to a double through TotalSeconds to compare against 2.

None of that depends on the fresh capture except the one instant being tested. The lower bound is the bound capture time, and the upper bound is that time plus two seconds. Both are fixed when the binding is constructed. The binding is immutable, and `_lastCapture` is private, readonly and only used for this window. I can therefore store the window as two UTC tick counts in the constructor. The per-call test then becomes a single read of `current.CapturedAtUtc.UtcTicks` and two long comparisons, with no TimeSpan and no floating-point step.

The field `_lastCapture` gives way to `_lastCaptureUtcTicks` and `_captureDeadlineUtcTicks`. The two-second width becomes a private constant expressed as `2 * System.TimeSpan.TicksPerSecond`, so the literal 2 from the old check is still the visible source of the window. The constructor sets both tick fields from `f.CapturedAtUtc`. MatchesFresh keeps the frame comparison first, as it is now. The only other changes are the two time conditions, which now use the precomputed ticks.

Equivalence is the part that matters most, because the rejection codes must not move. The DateTimeOffset comparison operators compare the UTC instants. `current.CapturedAtUtc < _lastCapture` is therefore the same as comparing the two `UtcTicks` values, whatever offsets the captures carry. Subtracting two DateTimeOffset values also works on the UTC instants. The TimeSpan it yields has a tick count equal to the difference of the UTC ticks.

The old upper test, TotalSeconds greater than 2, is a monotonic function of that tick difference. Near two seconds, neighbouring tick counts map to distinct doubles. So "more than two seconds" in doubles and "more than 20,000,000 ticks" in integers reject exactly the same captures. A difference of exactly two seconds is not rejected by either form. Adding the window to the bound ticks cannot overflow a long. The largest representable tick count is around 3.2e18, well under the long limit, so the deadline field always holds the true bound.

A worked example shows the offsets do not disturb anything. Suppose the binding captured at 10:00:00.000 +02:00, which is 08:00:00.000 UTC. A fresh capture stamped 08:00:01.500 +00:00 gives a 1.5 s difference under the old subtraction, so the capture passes. Under the new lines, its UtcTicks sit 15,000,000 ticks above `_lastCaptureUtcTicks` and below `_captureDeadlineUtcTicks`, so it passes as well. The method goes on to the fingerprint check either way.

A capture stamped 08:00:02.500 +00:00 shows the reject side. The old code computes 2.5 seconds, which is greater than 2, and returns "same_session_surface_capture_expired". The new code finds the ticks 5,000,000 above the deadline and returns the same code. A capture stamped 07:59:59.000 +00:00 fails the lower bound in both forms with the same code.

The render-frame condition is unchanged and still evaluated first inside the same `if`. A capture with an older frame is rejected with the expired code no matter what its time is. Because all three conditions share one `if` and one rejection, the short-circuit order inside it does not affect the outcome. Only the amount of work done on a passing capture changes.

I also considered caching the fresh capture's fingerprint, or offering a variant that accepts a precomputed fingerprint. That would be a broader change to how callers use the binding. It would also add an entry point the policy and observation code would need to learn about, and the facts object has no field to carry such a value. It does not belong to the narrow hot-path concern here. Precomputing the window is local to this class and visible only through speed.

The comment above the freshness check still describes the behaviour correctly: not older in frame or time, at most 2 s newer, 1.5 s passes and 2.5 s is rejected. I keep it and add a clause saying the bounds are precomputed UTC ticks, so a reader does not look for the missing subtraction. A short comment at the new fields explains why the window is held as ticks. The header comment says the binding keeps the capture time. That stays true, since the time is kept as its UTC tick count.

Nothing public changes. OriginalActionId, SourceGameTick, Target, Fingerprint, GrantsResume and OriginalOutcomeChanged are untouched. The internal constructor keeps its signature, so the policy's construction of the binding compiles as before. It still reads `f.OriginalMove`, `f.Session.GameTick` and `f.Target` the same way and in the same order. The only new read is `f.CapturedAtUtc.UtcTicks`, which cannot throw.

A test should pin down the window across offsets. Bind a capture at a given instant with a non-zero offset. Then check fresh captures with a different offset that fall at +1.5 s, exactly +2 s, +2.5 s and −1 s in UTC. They should give success, success, "same_session_surface_capture_expired" and "same_session_surface_capture_expired", in that order. Another case should hold the time valid but lower RenderFrame and expect the expired code. A last case should give a fresh capture that is both blocked by the policy and expired, and assert that the blocker's code still wins.

@@ -71,7 +71,10 @@
         readonly object _journey;
         readonly object _originalAction;
         readonly string _fingerprint;
-        readonly System.DateTimeOffset _lastCapture;
+        // The capture window is held as UTC ticks so the freshness check is two integer compares.
+        const long MaxCaptureAgeTicks = 2 * System.TimeSpan.TicksPerSecond;
+        readonly long _lastCaptureUtcTicks;
+        readonly long _captureDeadlineUtcTicks;
         readonly int _lastFrame;
         readonly Vector3Snapshot _target;
 
@@ -93,7 +96,8 @@
             _journey = f.JourneyStore;
             _originalAction = f.OriginalActionRecord;
             _fingerprint = fingerprint;
-            _lastCapture = f.CapturedAtUtc;
+            _lastCaptureUtcTicks = f.CapturedAtUtc.UtcTicks;
+            _captureDeadlineUtcTicks = _lastCaptureUtcTicks + MaxCaptureAgeTicks;
             _lastFrame = f.RenderFrame;
             OriginalActionId = f.OriginalMove.ActionId;
             SourceGameTick = f.Session.GameTick.Value;
@@ -130,9 +134,10 @@
                 return false;
             }
             // The fresh capture must not be older in frame or time and must be at most 2 s newer,
-            // so 1.5 s passes and 2.5 s is rejected.
-            if (current.RenderFrame < _lastFrame || current.CapturedAtUtc < _lastCapture
-                || (current.CapturedAtUtc - _lastCapture).TotalSeconds > 2)
+            // so 1.5 s passes and 2.5 s is rejected. Both bounds are precomputed UTC ticks.
+            long capturedUtcTicks = current.CapturedAtUtc.UtcTicks;
+            if (current.RenderFrame < _lastFrame || capturedUtcTicks < _lastCaptureUtcTicks
+                || capturedUtcTicks > _captureDeadlineUtcTicks)
             {
                 rejection = "same_session_surface_capture_expired";
                 return false;
